CRSpline only behaves well as a curve in t when it has a single section. Velocity returns the rate within one section, so on longer splines it is too small by a factor of the section count and disagrees with how Interp moves. A t slightly below 0 throws from both methods, although a t above 1 simply continues the curve. GizmoDraw spreads a fixed 60 segments over the whole spline, so long ones look coarse and miss their own points. Velocity should match Interp, small negative t should continue the curve backwards, and drawing detail should follow the section count. Interp results from 0 upwards must stay as they are.

The three symptoms share one cause. CRSpline takes a single t for the whole line, but internally it works on sections, each with its own local u from 0 to 1. The number of sections is pts.Length - 3. Wherever the code moves between t and u, or between one section and the whole line, the section count has to be taken into account, and today that is done fully only for t from 0 upwards in Interp.

Velocity is the clearest case. It finds the section and u exactly as Interp does, then returns the derivative of the section polynomial in u. Its own summary admits this and says that the velocity in t is that value times numSections. So the method takes t and answers in another unit, and anyone who steps along the line with Velocity( t ) falls short. GizmoDraw does this itself: it draws pos + Velocity( t ) as the tangent, so the blue line shrinks relative to the real motion as points are added.

A small example shows it. I take five points on the x axis at 0, 1, 2, 3 and 4, which gives two sections. Interp goes from x = 1 at t = 0 to x = 3 at t = 1, at a steady rate, so the velocity in t is 2 everywhere. At t = 0 the present Velocity has a = 0 and c = 2 with u = 0, so only .5f * c - .5f * a is left and it returns 1. With the section count multiplied in, it returns 2, which matches the distance that Interp covers.

The negative t problem sits in the section lookup. Mathf.Min limits the index from above only. With the same five points and t = -0.25, t times the section count is -0.5, the floor is -1, and pts[-1] throws. At t = 1.25 the floor is 2, the limit brings it back to 1, u becomes 1.5, and the result is x = 3.5, a smooth continuation. One end of the curve extends and the other throws, and a t that has drifted just under 0 through float arithmetic is enough to trigger it.

I want the low end to mirror the high end, so the index gets a floor of 0 and u is left to go negative. For t = -0.25 that means section 0 with u = -0.5, and Interp gives x = 0.5, which is where the line lands when it is carried on backwards. The alternative is to clamp t itself to 0..1. That would also stop the exception, but it would change what a t above 1 returns today, and it would pin the position at the end while Velocity still reported movement.

The lookup stands twice, once in Interp and once in Velocity, with the explanatory comments only in the first. Putting the lower limit into both copies would work, but the two methods must agree on the section and on u, or Velocity stops being the derivative of Interp. I therefore move the lookup into one private method, FindSection, that hands back the index and u, and let both call it. The comment about the upper limit moves with it, and the section count becomes a private property, since Velocity and GizmoDraw need it as well.

For Velocity the scaling goes on the finished polynomial. I keep the existing expression as it is, name it perU, and multiply it by the section count on return. Offering a second method in the other unit would leave the misleading one in place under the obvious name, so I prefer that Velocity itself becomes right. The summary has to change with it, because its present text would become false.

That is a visible change for callers. On a spline with four points there is one section and nothing changes for t from 0 up. On longer ones the vector keeps its direction and grows by the section count. Code that only uses the direction is unaffected. Code that followed the old summary and multiplies by the section count itself would now scale twice, so uses of CRSpline's Velocity still have to be checked for that.

In GizmoDraw the fixed 60 is the same oversight in another form. With six sections each one gets ten segments, and with seven the points fall between samples, because 60 does not divide evenly by 7. The white line then cuts past the points that the spline really passes through. Past 60 sections there is less than one segment for each. I use 20 segments per section, so the line drawn at each section boundary ends on the point there, up to float rounding.

With three sections that gives 60, so the loop runs as often as it does now. A spline with one or two sections is drawn with 20 or 40 segments instead of 60, which I accept, since detail per section is then the same for every length. Keeping a minimum of 60 would add a special case for little gain. The tangent needs no change of its own, as it picks up the corrected Velocity.

Some things I leave alone. Fewer than four points still ends in an index exception, since the lower limit only moves the index to 0 and pts[currPt + 3] is then past the end of the array. The class summary does need a correction: it says that the line passes through each of the points, while the comment inside Interp says that the first and last are never passed through. I fix it here because the idea of a section depends on it.

The existing tests build a five-point spline and expect Interp to give the second, third and fourth points at 0, 0.5 and 1. Those still hold: t = 0.5 lands in section 1 with u = 0, and t = 1 stays in section 1 with u = 1. New tests should pin Velocity at 2 for the collinear example, Interp at x = 0.5 for t = -0.25, and x = 3.5 for t = 1.25. A comparison of Velocity with a small finite difference of Interp on a curved set of points would guard the scaling in general.

@@ -115,15 +115,28 @@
 }
 
 /// <summary>
-/// Catmull-Rom Spline class is defined by a set of points.  The line will pass through each of
-/// the points, in the order they were given.  The Interp method takes a parameter that determines
-/// where on the line you're at (0=start, 1=end).  The Gizmos interface is derived from this method.
+/// Catmull-Rom Spline class is defined by a set of points.  The line will pass through every point
+/// but the first and the last, in the order they were given; those two only shape the ends.  Each
+/// stretch between two neighboring points on the line is a section.  The Interp method takes a
+/// parameter that determines where on the line you're at (0=start, 1=end), and every section
+/// takes an equal share of it.  The Gizmos interface is derived from this method.
 /// </summary>
 [System.Serializable]
 public class CRSpline
 {		
 	public Vector3[] pts;
 
+	// Straight segments that GizmoDraw uses for one section. This is the count that the Bezier
+	// classes use for a whole curve.
+	private const int SegmentsPerSection = 20;
+
+	// The first and last points only shape the ends and are never passed through. At least 4
+	// points are required; with 5 points there are 2 sections.
+	private int NumSections
+  	{
+		get { return pts.Length - 3; }
+	}
+
 	public CRSpline( params Vector3[] pts )
   	{
         // The input is copied so that later changes to the caller's array do not reshape the
@@ -134,13 +147,8 @@
 
 	public Vector3 Interp( float t )
   	{
-        // The first and last points only shape the ends and are never passed through. At least 4
-        // points are required; with 5 points there are 2 sections. t is meant to lie in 0..1.
-        int numSections = pts.Length - 3;
-        // The clamp keeps t=1 inside the last section (u=1) instead of indexing past the array.
-        // Example: with 2 sections, t=0.75 gives section 1 and u=0.5.
-        int currPt = Mathf.Min( Mathf.FloorToInt( t * (float)numSections ), numSections - 1 );
-        float u = t * (float)numSections - (float)currPt;
+        int currPt;
+        float u = FindSection( t, out currPt );
         
         Vector3 a = pts[currPt];
         Vector3 b = pts[currPt + 1];
@@ -153,22 +161,46 @@
 	}
 
 	/// <summary>
-	/// This is the derivative with respect to u, not t. The velocity in t is this value times
-	/// numSections.
+	/// Finds the section that t falls in. The section runs from pts[currPt + 1] to
+	/// pts[currPt + 2], and the returned u is the position inside it (0=start, 1=end).
+	/// </summary>
+	private float FindSection( float t, out int currPt )
+  	{
+        int numSections = NumSections;
+        float scaled = t * (float)numSections;
+        // The upper limit keeps t=1 inside the last section (u=1) instead of indexing past the
+        // array. Example: with 2 sections, t=0.75 gives section 1 and u=0.5.
+        currPt = Mathf.Min( Mathf.FloorToInt( scaled ), numSections - 1 );
+        // The lower limit keeps a t below 0 in the first section. Example: with 2 sections,
+        // t=-0.25 gives section 0 and u=-0.5. The first section is then extended backwards, just
+        // as the last one is extended forwards for a t above 1.
+        if( currPt < 0 )
+        {
+            currPt = 0;
+        }
+        return scaled - (float)currPt;
+	}
+
+	/// <summary>
+	/// This is the derivative of Interp with respect to t, as in the Bezier classes. It scales
+	/// with the number of sections, because u runs from 0 to 1 in each section while t covers
+	/// only 1/NumSections.
 	/// </summary>
 	public Vector3 Velocity( float t )
   	{
-        int numSections = pts.Length - 3;
-        int currPt = Mathf.Min( Mathf.FloorToInt( t * (float)numSections ), numSections - 1 );
-        float u = t * (float)numSections - (float)currPt;
+        int currPt;
+        float u = FindSection( t, out currPt );
         
         Vector3 a = pts[currPt];
         Vector3 b = pts[currPt + 1];
         Vector3 c = pts[currPt + 2];
         Vector3 d = pts[currPt + 3];
         
-        return 1.5f * (-a + 3f * b - 3f * c + d) * (u * u)
+        // This is the derivative with respect to u. At u=0 it is .5*(c-a).
+        Vector3 perU = 1.5f * (-a + 3f * b - 3f * c + d) * (u * u)
                     + (2f * a - 5f * b + 4f * c - d) * u + .5f * c - .5f * a;
+        // u grows NumSections times as fast as t.
+        return perU * (float)NumSections;
 	}
 
 	public void GizmoDraw( float t )
@@ -176,9 +208,12 @@
 		Gizmos.color = Color.white;
 		// Drawing starts at Interp(0), the second point, not at pts[0].
 		Vector3 prev = Interp( 0 );
-		for( int i = 1; i <= 60; i++ )
+		// Every section gets the same number of segments, so a segment ends at each point on the
+		// line and the drawing does not get coarser as the spline gets longer.
+		int segments = NumSections * SegmentsPerSection;
+		for( int i = 1; i <= segments; i++ )
     	{
-			float pm = (float)i / 60f;
+			float pm = (float)i / (float)segments;
 			Vector3 pt = Interp( pm );
 			Gizmos.DrawLine( pt, prev );
 			prev = pt;
